The collision sound throttle in the contact listener is fixed: at most five collision sounds may be in flight, each holding its slot for 0.2 seconds, and both numbers are written out twice, once for wall hits and once for static-body hits. A level that wants a quieter or busier soundscape, or no collision sounds at all, cannot get it without editing the listener. The cap and the cooldown should be choosable when the listener is created. Existing levels that create it with only the level should keep today's behaviour exactly.

Today `PostSolve` does two things once the ball-out-of-bounds check is done. When a ball touches a `Wall`, or failing that a static body, it checks `MusicNode.COLLISION_PERFORMING_COUNT < 5`. If there is room it raises the count, calls `Audio.PlayCollision()`, and asks the level to lower the count again through `level.ScheduleOnce(..., 0.2f)`. The two branches repeat the same nine lines, with the same literal 5 and the same literal 0.2f. So the throttle's shape is decided inside the listener, and no level can adjust it.

The need comes from how `PostSolve` is driven. It runs for every solved contact, so a ball rolling along a wall or bouncing in a tight corner keeps asking for sounds. With the cap at 5 and the cooldown at 0.2 seconds, that is up to roughly twenty-five plays a second. That suits some levels and is too loud for others. A level may also want no collision sounds at all. The only way to get any of this today is to edit the listener, and then the two copies have to be kept in step by hand.

I want the cap and the cooldown to become constructor parameters with defaults of 5 and 0.2f. The level currently builds the listener as `new MyContactListener(this)`, and with optional parameters that call still compiles and gets exactly today's numbers. I prefer this to a settable property or a static on `MusicNode`. The count is already shared statically, but the cap belongs to the level that owns the listener. Putting it in the constructor also keeps it fixed for that listener's lifetime, so it cannot change while timers are pending.

Along the way, the duplicated block becomes one private helper that both branches call. This is part of the feature, not separate tidying: once the numbers come from fields, two copies that read the same fields are just a place to get out of step. The branch conditions stay exactly as they are. The `else if` still means a ball hitting a `Wall` that is also a static body plays once, not twice. The comment about a level being removed before its timer fires moves into the helper, with the 0.2 seconds reworded as the cooldown, because it still holds there.

For edge cases, I clamp both values with `Math.Max` (`System` is already imported). A negative cap becomes 0. With a cap of 0, `COLLISION_PERFORMING_COUNT < 0` is never true for a count that starts at zero, so nothing plays, nothing is raised and no timer is scheduled. That gives a clean "mute collisions" option without any extra flag. A negative cooldown becomes 0. A zero delay in `ScheduleOnce` probably fires on the next scheduler update, so the count is released almost at once. That is a reasonable meaning for "no cooldown" and does not need special handling. Because the count is shared, a level with a small cap could inherit a higher pending count from earlier plays in the same level and stay silent until those timers fire. That is the same behaviour as today, just with a different threshold.

The comments need mending. The file header says the count is lowered "0.2 seconds later". It will instead describe a cooldown, give 5 and 0.2 seconds as the defaults, and say that a cap of 0 silences collisions. The inline comment "Five plays within 0.2 s use up the cap; a sixth hit is silent…" names numbers that are now only defaults, so it moves into the helper and is reworded in terms of the cap and the cooldown.

Two examples. Take a ball that hits a wall six times within 0.1 seconds, with the default listener. Today the first five hits play and raise the count to 5, and the sixth is silent. Afterwards the same thing happens, because the fields hold 5 and 0.2f. Now build the listener with a cap of 2 and a cooldown of 0.5. The first two hits play and the count reaches 2. Hits three to six are silent, and a hit 0.3 seconds later is still silent, because neither timer has fired yet. Only after 0.5 seconds does one slot open again. With a cap of 0, all six hits are silent and the count stays at 0.

A test should cover three things. A default-constructed listener must still allow exactly five plays inside one cooldown. A custom cap must be respected for both the `Wall` branch and the static-body branch. A cap of 0 must leave `COLLISION_PERFORMING_COUNT` unchanged.

@@ -2,7 +2,8 @@
  * Reacts to Box2D contacts only after they are solved. A ball found outside the 800 by 480 area
  * dies, and a ball hitting a Wall or any static body plays a collision sound. Sounds are capped
  * through the shared MusicNode.COLLISION_PERFORMING_COUNT: each play raises it, and a one-shot
- * timer on the level lowers it 0.2 seconds later.
+ * timer on the level lowers it after a cooldown. The cap (5 by default) and the cooldown
+ * (0.2 seconds by default) can be given to the constructor; a cap of 0 silences collisions.
  */
 using Box2D.Dynamics;
 using TaltaVan.Logic.Walls;
@@ -17,9 +18,30 @@
     class MyContactListener : b2ContactListener
     {
         private Level level;
-        public MyContactListener(Level level)
+        private int maxCollisionSounds;
+        private float collisionSoundCooldown;
+        public MyContactListener(Level level, int maxCollisionSounds = 5, float collisionSoundCooldown = 0.2f)
         {
             this.level = level;
+            this.maxCollisionSounds = Math.Max(0, maxCollisionSounds);
+            this.collisionSoundCooldown = Math.Max(0f, collisionSoundCooldown);
+        }
+
+        // maxCollisionSounds plays within one cooldown use up the cap; further hits are silent
+        // until the first timer fires.
+        private void PlayThrottledCollision()
+        {
+            if (MusicNode.COLLISION_PERFORMING_COUNT < maxCollisionSounds)
+            {
+                MusicNode.COLLISION_PERFORMING_COUNT++;
+                Audio.PlayCollision();
+                // If the level is removed before the cooldown passes, the decrement may never
+                // run; the next level starts the shared count from zero.
+                level.ScheduleOnce((float item) =>
+                {
+                    MusicNode.COLLISION_PERFORMING_COUNT--;
+                }, collisionSoundCooldown);
+            }
         }
 
         public override void PreSolve(b2Contact contact, b2Manifold oldManifold)
@@ -50,31 +72,11 @@
             // A ball against a Wall that is also a static body is handled by this block only.
             if ((contact.FixtureA.Body.UserData is Wall) && (contact.FixtureB.Body.UserData is Ball) || (contact.FixtureB.Body.UserData is Wall) && (contact.FixtureA.Body.UserData is Ball))
             {
-                // Five plays within 0.2 s use up the cap; a sixth hit is silent until the first
-                // timer fires.
-                if (MusicNode.COLLISION_PERFORMING_COUNT < 5)
-                {
-                    MusicNode.COLLISION_PERFORMING_COUNT++;
-                    Audio.PlayCollision();
-                    // If the level is removed before the 0.2 seconds pass, the decrement may never
-                    // run; the next level starts the shared count from zero.
-                    level.ScheduleOnce((float item) =>
-                    {
-                        MusicNode.COLLISION_PERFORMING_COUNT--;
-                    }, 0.2f);
-                }
+                PlayThrottledCollision();
             }
             else if ((contact.FixtureA.Body.BodyType == b2BodyType.b2_staticBody) && (contact.FixtureB.Body.UserData is Ball) || (contact.FixtureB.Body.BodyType == b2BodyType.b2_staticBody) && (contact.FixtureA.Body.UserData is Ball))
             {
-                if (MusicNode.COLLISION_PERFORMING_COUNT < 5)
-                {
-                    MusicNode.COLLISION_PERFORMING_COUNT++;
-                    Audio.PlayCollision();
-                    level.ScheduleOnce((float item) =>
-                    {
-                        MusicNode.COLLISION_PERFORMING_COUNT--;
-                    }, 0.2f);
-                }
+                PlayThrottledCollision();
             }
         }
     }
